Build mode does not fully clean up after a session that stopped time. Once a lone player has opened and closed it, the build area goes on hand-updating the camera it used, and its tiles and item preview keep the dark background's sorting, even when the next session runs with time moving because a second player has joined. Closing build mode should leave nothing behind: the camera is no longer stepped by the build area, and tiles and preview draw where they were authored to. Sessions that do stop time should look as they do now.

Show has two modes. When stopTimeForBuildArea is on and playerCount is 1, it takes the active camera into activeCam and, if the screen is not split, goes on to use the dark background as well. In any other case it skips that whole block. Everything acquired inside the block belongs to one session with time stopped, so it ought to be given back when that session ends.

Hide only gives part of it back. Its isTimeStopped block pops the game state and resets the flag, but activeCam and blackBG keep their references. The next Show that skips the block therefore starts with the camera and background of an earlier session, and nothing later in that session corrects it.

The camera is the first consequence. Update calls activeCam.ManualUpdate() whenever activeCam is not null, with no regard for whether time is stopped. That call makes sense when the camera would otherwise stand still. With time running, the camera is probably updating itself too, so the manual call would be a second step in the same frame. I have not checked CameraMain for that, but a leftover reference from a closed session should not drive anything either way.

The second consequence is sorting. SetItem calls UpdateSortingOrder whenever blackBG is not null, which moves every tile and the preview into the background's sorting layer, just above it. No code puts the old values back. Clearing blackBG alone would stop later sessions from raising the sprites again, yet they would still sit where the first session left them. So the references and the sorting have to be dealt with together.

Take nine tiles, a background at order 10 in layer 5, and a preview authored at order 1 in layer 0. A lone player opens build mode, and the tiles go to orders 11 to 19 and the preview to 20, all in layer 5. Under the present lines the preview is still at 20 in layer 5 after Hide. If a second player joins and build mode opens again, Show skips its block, blackBG is still set, and SetItem assigns the same raised values once more. With the change, Hide returns the preview to order 1 in layer 0, and the second session's SetItem finds blackBG null and leaves it there.

The camera follows the same two sessions. Today activeCam is non-null throughout the second one, so ManualUpdate runs every frame that build mode is open. Afterwards activeCam is null from the moment the first session closes, and the second session makes no manual call at all. If the second session does stop time, Show assigns the camera again and the manual updates happen as before.

I considered clearing the two references at the top of Show instead. That would cure the stale camera, but the sprites would stay raised between sessions and Show would be tidying up after a previous caller. Hide already has a block that runs only when time was stopped and that settles what Show owes, so the release belongs there. Checking isTimeStopped in Update and SetItem would be another route, but it would spread the rule over more places and still leave the sorting unrestored.

The authored sorting has to be captured at the right time. Capturing it when UpdateSortingOrder runs is tempting, but SetItem can run more than once in a session, because the hero also passes it a fusion item when there is one. A second capture would then record values that are already raised. Awake comes before any raising, so I take the starting tiles and the preview there. Each sprite keeps its own layer and order, since I should not assume that the scene's starting tiles or the preview match the tile prefab.

Tiles created later need an entry as well. SetGridSize appends new renderers to the pool when the grid grows, and those are not there in Awake. I record each one right after it is instantiated, when it still carries the prefab's sorting. Growing from 3 to 4 takes the pool from nine tiles to sixteen, and the seven new entries keep the list of saved values lined up with the tile list by index. This also holds if the older tiles happen to be raised at that moment.

Hidden tiles need care on the way back. The grid can shrink after a larger session, and the surplus tiles stay in the pool. Restoring only the visible ones would let a hidden tile reappear in the background's layer when the grid grows again. The restore therefore walks the whole pool, just as the raising does.

A split screen is the case where time stops but no background is used. Show then leaves blackBG alone, which today means it can still hold the one from an earlier session, and SetItem would sort against it. With Hide clearing it, blackBG is really null there and the sprites keep their authored sorting. A small flag records whether anything was raised, so closing such a session writes nothing to the renderers. It is also safer than testing blackBG for null, because a background destroyed while build mode is open should not prevent the restore.

There is one timing detail in Update. A button branch can lead to build mode closing, probably through the hero's state change, and execution then carries on to the activeCam check in the same frame. At present that frame still gets a manual camera step after the game state has been popped. Afterwards it gets none, because Hide has cleared the reference. I think that is right, since time is no longer stopped by then, but it is worth watching the camera once at the moment of closing to be sure there is no visible hitch.

Callers need no adjustment. The hero sets the grid size and preview position, calls Show and then SetItem, and all of those signatures stay the same. A session that stops time is raised by the same UpdateSortingOrder from the same background values. The one outward difference comes after Hide, when the camera and the sprite sorting are released, and that is the point of the work.

A test should run a time-stopped session on an unsplit screen, call SetItem twice, then Hide, and assert that every tile and the preview have their initial layer and order again. It should then show build mode with two players and assert that SetItem changes no sorting and that the camera gets no ManualUpdate. A further case should grow the grid, run a time-stopped session, shrink it and close, then check the hidden tiles too. The last one should go through two time-stopped sessions in a row and confirm that the second raises the sprites exactly as the first did.

@@ -58,8 +58,25 @@
 	/// </summary>
 	private bool _canAffordItem = true;
 	
+	/// <summary>
+	/// Set by Show only when it stops time and cleared again by Hide; Update steps it by hand in
+	/// between.
+	/// </summary>
 	private CameraMain activeCam;
+	/// <summary>
+	/// Held for the same session as activeCam, but stays null when the screen is split.
+	/// </summary>
 	private SpriteRenderer blackBG;
+	/// <summary>
+	/// Kept parallel to _tileSprites by index; each entry holds the sorting the tile had before it
+	/// was ever raised above the dark background.
+	/// </summary>
+	private List<SpriteSorting> _originalTileSorting;
+	private SpriteSorting _originalPreviewSorting;
+	/// <summary>
+	/// True from UpdateSortingOrder until RestoreSortingOrder.
+	/// </summary>
+	private bool _isSortingOrderRaised;
 	private bool isTimeStopped;
 	private Hero _hero;
 	private Directions _itemDirection;
@@ -77,12 +94,41 @@
 	}
 
 	
+	/// <summary>
+	/// The sorting layer and order of a sprite, captured so they can be put back later.
+	/// </summary>
+	private struct SpriteSorting
+	{
+		private readonly int _layerID;
+		private readonly int _order;
+
+		public SpriteSorting(SpriteRenderer sprite)
+		{
+			_layerID = sprite.sortingLayerID;
+			_order = sprite.sortingOrder;
+		}
+
+		public void ApplyTo(SpriteRenderer sprite)
+		{
+			sprite.sortingLayerID = _layerID;
+			sprite.sortingOrder = _order;
+		}
+	}
+
 	void Awake()
 	{
 		// The existing child renderers form the starting tile pool; SetGridSize only appends to
 		// it.
 		_tileSprites = new List<SpriteRenderer>(tilesParent.GetComponentsInChildren<SpriteRenderer>());
 
+		// Captured before UpdateSortingOrder can raise anything, so these are the authored values.
+		_originalPreviewSorting = new SpriteSorting(itemPreview);
+		_originalTileSorting = new List<SpriteSorting>();
+		foreach (SpriteRenderer tileSprite in _tileSprites)
+		{
+			_originalTileSorting.Add(new SpriteSorting(tileSprite));
+		}
+
 		// Read from the prefab's shared material so valid tiles can be restored to it after being
 		// tinted through their own material instances.
 		_originalTileColor = tilePrefab.GetComponent<SpriteRenderer>().sharedMaterial.GetColor("_TintColor");
@@ -118,6 +164,8 @@
 		if (HeroManager.S.stopTimeForBuildArea && InputManager.S.playerCount == 1)
 		{
 			// Show dark background for build area
+			// (the camera and background are only held until Hide, so that a later session which
+			// doesn't stop time starts without them)
 			activeCam = CameraManager.S.GetActiveCamera();
 			
 			// BlackBG is shared between all cameras, so don't show blackBG if the screen is split
@@ -159,6 +207,12 @@
 			// Set time scale back to 1
 			GameManager.S.PopGameState();
 			isTimeStopped = false;
+
+			// Release what Show took for this session, and undo the sorting that SetItem based on
+			// the dark background
+			activeCam = null;
+			blackBG = null;
+			RestoreSortingOrder();
 		}
 
 		if (_buildAreaUI != null)
@@ -215,6 +269,8 @@
 			_hero.CheckBuildArea(false);
 		}
 
+		// Only set while time is stopped. If a branch above closed build mode, Hide has already
+		// cleared it and no manual step is taken.
 		if (activeCam != null)
 		{
 			activeCam.ManualUpdate();
@@ -252,7 +308,10 @@
 		{
 			GameObject newTile = Instantiate(tilePrefab) as GameObject;
 			newTile.transform.SetParent(tilesParent, false);
-			_tileSprites.Add(newTile.GetComponent<SpriteRenderer>());
+			SpriteRenderer newTileSprite = newTile.GetComponent<SpriteRenderer>();
+			_tileSprites.Add(newTileSprite);
+			// A new tile still has the prefab's sorting, even if the older tiles are raised.
+			_originalTileSorting.Add(new SpriteSorting(newTileSprite));
 			_isTilePositionValid.Add(TilePositionState.NotSet);
 		}
 
@@ -441,13 +500,41 @@
 		
 		if (blackBG != null)
 		{
-			// Puts the tiles and preview just above the dark background in its sorting layer.
+			// Puts the tiles and preview just above the dark background in its sorting layer;
+			// Hide puts them back.
 			UpdateSortingOrder(blackBG.sortingLayerID, blackBG.sortingOrder);
 		}
 	}
 
+	/// <summary>
+	/// Gives the tiles and preview back their authored sorting. Hidden tiles are included, since
+	/// UpdateSortingOrder raises them too.
+	/// </summary>
+	void RestoreSortingOrder()
+	{
+		// Without a dark background (split screen) nothing was raised
+		if (!_isSortingOrderRaised)
+		{
+			return;
+		}
+
+		for (int i = 0, count = _tileSprites.Count; i < count; i++)
+		{
+			_originalTileSorting[i].ApplyTo(_tileSprites[i]);
+		}
+		_originalPreviewSorting.ApplyTo(itemPreview);
+
+		_isSortingOrderRaised = false;
+	}
+
+	/// <summary>
+	/// Tiles get consecutive orders starting one above sortingOrderStart, and the preview gets the
+	/// next one after them. RestoreSortingOrder undoes this.
+	/// </summary>
 	void UpdateSortingOrder(int sortingLayerID, int sortingOrderStart)
 	{
+		_isSortingOrderRaised = true;
+
 		int sortingOrder = sortingOrderStart;
 
 		// Tiles
